The scale lookup in NamedScaleTypeConverter takes a mode flag plus two search values, so each call passes a dummy for the one it ignores. Make each lookup state only its own criterion, so the calls read clearly, with typed text resolving exactly as today.

FindScaleInList does two different searches behind one signature. When findByName is true it compares DisplayName with displayName and ignores scaleValue; when it is false it compares Value with scaleValue and ignores displayName. ConvertFrom therefore calls it once as (true, txt, 0) and once as (false, null, scaleVal). The 0 and the null mean nothing, but a reader has to open the method to learn that, and the flag is tested again for every scale in the loop although it never changes during a walk.

The only thing that differs between the searches is the test, so I let the caller supply it as a Predicate<Scale>. Two separate methods, one by name and one by value, would also remove the flag, but each would repeat the enumerator loop and its disposal. I write the tests as anonymous delegates, which need nothing beyond the System namespace and do not depend on lambda syntax being available to this project's compiler. The found variable goes away, because the predicate result can drive the early return directly.

For the text "2.5", the first call today compares each DisplayName with "2.5" and carries an unused 0; if no name matches, the second compares each Value with 2.5 and carries an unused null. With the new lines the same two comparisons run in the same order, without the fillers. If a scale is named "2.5", it still wins by name in both versions, and if neither search matches, a new Scale is still built from itemName and 2.5.

The numeric delegate captures scaleVal, which is later passed by ref to the Scale constructor. That is legal for a local, and the delegate is no longer used by then. NamedScaleTypeConverter is registered for ELEMENT_NAMEDSCALE both as type converter and as formatter, but the lookup is private, so neither registration is affected. A test should pin down that a name match beats a numeric one, that an equal value returns the listed scale, and that an unlisted number yields a custom one.

@@ -86,23 +86,17 @@
         }
 
         /// <summary>
-        /// Walks the scales in enumerator order and returns the first whose DisplayName equals
-        /// displayName (ordinal ==) or whose Value equals scaleValue exactly, depending on
-        /// findByName. Returns null when nothing matches, and disposes the enumerator on both the
+        /// Walks the scales in enumerator order and returns the first one that match accepts.
+        /// Returns null when nothing matches, and disposes the enumerator on both the
         /// early-return path and the fall-through path.
         /// </summary>
-        private Scale FindScaleInList(bool findByName, string displayName, double scaleValue)
-        {
-            bool found = false;
+        private Scale FindScaleInList(Predicate<Scale> match)
+        {
             ScaleEnumerator enumerator = new ScaleEnumerator();
             while (enumerator.MoveNext())
             {
                 Scale myScale = enumerator.Current;
-                if (findByName)
-                    found = (myScale.DisplayName == displayName);
-                else
-                    found = (myScale.Value == scaleValue);
-                if (found)
+                if (match(myScale))
                 {
                     enumerator.Dispose();
                     return myScale;
@@ -118,7 +112,7 @@
             string txt = (string)value;
             // An exact display-name match is checked before any numeric reading, so a listed name
             // that happens to look like a number resolves by name.
-            Scale result = FindScaleInList(true, txt, 0);
+            Scale result = FindScaleInList(delegate(Scale scale) { return scale.DisplayName == txt; });
             if (null != result)
                 return result;
             try
@@ -135,7 +129,7 @@
                 double scaleVal = double.Parse(numString);
                 // A listed scale whose value equals the number exactly is reused. Otherwise a new
                 // Scale is built with the localized label as its name, such as (label, 2.5).
-                result = FindScaleInList(false, null, scaleVal);
+                result = FindScaleInList(delegate(Scale scale) { return scale.Value == scaleVal; });
                 if (null == result)
                     result = new Scale(itemName, ref scaleVal);
                 return result;
